The console driver has no way to tell a user which commands it understands. The syntax of `wait`, `press`, `move`, `touch`, `leave`, `enter`, `exit`, `land`, `crash` and the three `click` commands lives only in source comments. Typing `help` just gives "unknown command: help". I want a `help` command that lists every command with its arguments and a short description, and `help <word>` that narrows the list (for example, to the click commands). Help must not run frames or change the game. Every existing command must report exactly as it does now.

Today `Run` pads the typed line with " 1 1", splits it, and switches on either the first word or, for click commands, the first two words. Each case does its work and leaves `frames` at 1, except `wait`, which computes its own frame count. Any word the switch does not know falls to the default branch and returns "unknown command: " plus the line. So `help` gives "unknown command: help", and so does anything else a newcomer might try. The only description of the commands is in the comments above the cases, and a person at the console never sees those.

The root of the problem is that the command set exists only as control flow. A switch has no data a help text could be built from. I could write a help string by hand next to the switch, but then every new command has to be added in two places. The two copies would drift apart: a usage line would go stale while the switch moves on.

So I want the commands to become a table that both dispatch and help read from. Each entry holds the name Run matches on, a usage string, a one-line summary, and the action. The action takes the padded words and returns how many frames to run afterwards. That return value replaces the shared `int frames = 1` and the special assignment in the `wait` case. Every ordinary command returns 1, and `wait` returns its rounded count. The frame loop then starts from what the action returned.

I am choosing an array of named value tuples over a `Dictionary` because help should list commands in a stable, deliberate order. `Dictionary` makes no promise about enumeration order. With a fixed set of a dozen entries, a linear `FirstOrDefault` by name costs nothing that matters. When no entry matches, `FirstOrDefault` returns the default tuple, whose `act` is null. Run treats that exactly as the old default branch did and returns "unknown command: " plus the line, so that text stays the same.

I am avoiding records or a new nested class so the file keeps to the plain types it already uses. A tuple literal with a lambda in the last position converts to the declared element type, so the initializer reads almost like the old cases. The comments about `wait` rounding, the padding for `press`, `Remove` dropping only one entry, and the panel rule for restart and exit move onto their entries, where they still describe the same code.

The click commands keep their two-word keys. The key is still built as "click " plus the second word, so "click level 2" still looks up "click level" and the action still reads the index from `word[2]`. The lambda parameter is named `word`, so that comment stays true. The order of work inside Run does not change either. The action runs first, including any exception from `float.Parse`, `int.Parse` or `Tagged`. Then the stay messages and `Engine.Frame` run for each frame, then the button is cleared and the report is built. "touch Nothing" therefore still throws from `First` before any frame, as the `Tagged` summary promises.

Help must not go through the padding. "help" padded becomes "help 1 1", and I cannot tell "help" from "help 1". So Run checks the unpadded first word before padding. If that word is "help", it joins the remaining non-empty words into a topic and returns the help text at once. No frame runs, `Input.button` is not touched, and no report is produced.

I split the line the same way as before and compare the first word exactly. A line that starts with a space still has an empty first word and still ends up as unknown, as it does today. Empty words after "help" are dropped, so "help " or "help  click" behave like "help" and "help click".

The help text lists the commands whose name equals the topic or starts with the topic followed by a space. An empty topic matches everything. That makes "help click" list the three click commands, and "help exit" list the trigger `exit` but not "click exit". Each line is the usage padded to 22 characters and then the summary. The longest usage, "press <button> [axis]", is 21 characters, so there is always at least one space before the summary. Square brackets mark a value that becomes 1 when left out, which is what the padding does. Angle brackets mark a value the command cannot do without, such as the tag for `touch`.

Help itself is not in the table, because Run answers it before any lookup. A placeholder action there would be dead code. So when the topic is empty or is "help", the help function appends its own usage line. A topic that matches nothing, such as "help fly", returns "no help for: fly". That tells the user the word is not a command without sending them back to an unknown-command message that says nothing more.

A worked example: under the present lines "help" reaches the default branch and returns "unknown command: help". Under the new lines it returns thirteen lines. They start with "wait [seconds]" and a summary, continue through the click commands, and end with the help line. "help click" returns the three lines for "click restart", "click exit" and "click level [index]".

By contrast, "wait 5" works the same way before and after. It pads to "wait 5 1 1" and finds the wait entry, which returns round(5 / 0.02) = 250. The loop then runs 250 frames and the usual report comes back.

Two other comments need small changes to stay accurate. The header now says the program lists the commands on help. Main's comment now says a command prints either a report or, for help, the command list. Main's code is unchanged, and so is the first line it prints.

Tests should pin down several things. "help" returns a text with one line per command plus the help line, and it does not change the skier, camera or frame state: the report from a following "wait 0" should match the one before. "help click" lists exactly the click commands, and "help fly" gives "no help for: fly". An unknown word such as "jump" still returns "unknown command: jump". Every existing command still yields the same report it does now, including "wait 0.005", which rounds to zero frames and still reports. Finally, "touch Nothing" should still throw, so the failure behaviour the test harness relies on stays intact.

@@ -1,4 +1,5 @@
-// The start: does Unity's part, builds scene 0, runs frames for typed commands, prints the screen.
+// The start: does Unity's part, builds scene 0, runs frames for typed commands, prints the screen,
+// and lists the commands on help.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
         Application.quitting += () => Environment.Exit(0);
         Console.WriteLine(Start());
         // Reads one command per line until input ends, when ReadLine gives null, and prints one
-        // report for each command.
+        // report for each command, or the command list for help.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Run(line));
@@ -112,37 +113,59 @@
     /// </summary>
     static GameObject Tagged(string tag) => GameObject.all.First(g => g.CompareTag(tag));
 
+    /// <summary>
+    /// Every command Run knows, in the order help lists them. Each action gets the padded words and
+    /// returns how many frames to run after it. A name of two words is a click command.
+    /// </summary>
+    static readonly (string name, string usage, string summary, Func<string[], int> act)[] commands =
+    {
+        // For example, "wait 5" gives 5 / 0.02 = 250 frames. A wait shorter than half a frame
+        // rounds to 0 and runs no frame but still reports.
+        ("wait", "wait [seconds]", "runs frames for the given time",
+            word => (int)Math.Round(float.Parse(word[1]) / Time.deltaTime)),
+        // For example, "press Horizontal -1" sets the axis to -1, while "press Jump" gets axis
+        // 1 from the padding.
+        ("press", "press <button> [axis]", "holds a button and axis for one frame",
+            word => { Input.button = word[1]; Input.axis = float.Parse(word[2]); return 1; }),
+        ("move", "move [x] [y]", "puts the skier at a position",
+            word => { skier.transform.position = new Vector3(float.Parse(word[1]), float.Parse(word[2])); return 1; }),
+        ("touch", "touch <tag>", "starts a collision between the skier and a tagged object",
+            word => { Meet("Player", word[1], "OnCollisionEnter2D"); return 1; }),
+        ("leave", "leave <tag>", "ends a collision between the skier and a tagged object",
+            word => { Meet("Player", word[1], "OnCollisionExit2D"); return 1; }),
+        ("enter", "enter <tag>", "puts the skier inside a tagged trigger",
+            word => { inside.Add(Meet("Player", word[1], "OnTriggerEnter2D")); return 1; }),
+        // Remove drops a single entry, so a trigger entered twice stays listed after one exit.
+        ("exit", "exit <tag>", "takes the skier out of a tagged trigger",
+            word => { inside.Remove(Meet("Player", word[1], "OnTriggerExit2D")); return 1; }),
+        ("land", "land", "lands the skis on the hill",
+            word => { Meet("Skis", "Hill", "OnCollisionEnter2D"); return 1; }),
+        ("crash", "crash", "brings the skier's body down on the hill",
+            word => { Meet("Player", "Hill", "OnCollisionEnter2D"); return 1; }),
+        // Restart and exit act only while the panel is shown; the level button works at any
+        // time.
+        ("click restart", "click restart", "restarts the game while the buttons are shown",
+            word => { if (Panel) MenuManager.manager.RestartGame(); return 1; }),
+        ("click exit", "click exit", "quits the game while the buttons are shown",
+            word => { if (Panel) MenuManager.manager.ExitGame(); return 1; }),
+        ("click level", "click level [index]", "loads the scene with the given index",
+            word => { GameManager.manager.SwitchScene(int.Parse(word[2])); return 1; }),
+    };
+
     public static string Run(string line)
     {
+        // Help only prints text: it runs no frame and leaves the game as it is. "help" alone lists
+        // every command, and "help click" lists the commands whose name starts with that word.
+        var asked = line.Split();
+        if (asked[0] == "help") return Help(string.Join(" ", asked.Skip(1).Where(w => w != "")));
         // A value left out is 1.
         var word = (line + " 1 1").Split();
-        int frames = 1;
         // Click commands are keyed on their first two words. For example, "click level 2" matches
         // "click level", and the scene index is read from word[2].
-        switch (word[0] == "click" ? word[0] + " " + word[1] : word[0])
-        {
-            // For example, "wait 5" gives 5 / 0.02 = 250 frames. A wait shorter than half a frame
-            // rounds to 0 and runs no frame but still reports.
-            case "wait": frames = (int)Math.Round(float.Parse(word[1]) / Time.deltaTime); break;
-            // For example, "press Horizontal -1" sets the axis to -1, while "press Jump" gets axis
-            // 1 from the padding.
-            case "press": Input.button = word[1]; Input.axis = float.Parse(word[2]); break;
-            case "move": skier.transform.position = new Vector3(float.Parse(word[1]), float.Parse(word[2])); break;
-            case "touch": Meet("Player", word[1], "OnCollisionEnter2D"); break;
-            case "leave": Meet("Player", word[1], "OnCollisionExit2D"); break;
-            case "enter": inside.Add(Meet("Player", word[1], "OnTriggerEnter2D")); break;
-            // Remove drops a single entry, so a trigger entered twice stays listed after one exit.
-            case "exit": inside.Remove(Meet("Player", word[1], "OnTriggerExit2D")); break;
-            case "land": Meet("Skis", "Hill", "OnCollisionEnter2D"); break;
-            case "crash": Meet("Player", "Hill", "OnCollisionEnter2D"); break;
-            // Restart and exit act only while the panel is shown; the level button works at any
-            // time.
-            case "click restart": if (Panel) MenuManager.manager.RestartGame(); break;
-            case "click exit": if (Panel) MenuManager.manager.ExitGame(); break;
-            case "click level": GameManager.manager.SwitchScene(int.Parse(word[2])); break;
-            default: return "unknown command: " + line;
-        }
-        for (; frames > 0; frames--)
+        var key = word[0] == "click" ? word[0] + " " + word[1] : word[0];
+        var command = commands.FirstOrDefault(c => c.name == key);
+        if (command.act == null) return "unknown command: " + line;
+        for (int frames = command.act(word); frames > 0; frames--)
         {
             // Before each frame, every listed trigger sends the skier a stay message, in the order
             // the triggers were entered.
@@ -161,6 +184,19 @@
 
     static bool Panel => MenuManager.manager.restartButton.activeInHierarchy;
 
+    /// <summary>
+    /// Lists the commands whose name is the topic or starts with it as a first word, one per line
+    /// with its usage; an empty topic lists them all. Brackets mark a value that is 1 when left out.
+    /// </summary>
+    static string Help(string topic)
+    {
+        var lines = commands.Where(c => topic == "" || c.name == topic || c.name.StartsWith(topic + " "))
+            .Select(c => $"{c.usage,-22}{c.summary}").ToList();
+        // Help is not in the table, since Run answers it before any command runs.
+        if (topic == "" || topic == "help") lines.Add($"{"help [command]",-22}lists all commands, or those named by the words given");
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no help for: " + topic;
+    }
+
     static string Xy(Vector3 v) => $"({v.x:f2}, {v.y:f2})";
 
     /// <summary>
